The issued-to promissory notes report fails obscurely when something it depends on is missing or wrong. Input data of the wrong kind, or none, is accepted during setup and only fails later. Unreadable customer-note module parameters end in a bare null reference error. One note without a due date aborts the whole run with a conversion error that does not identify the note.

The report should still stop in each case, but with an error saying what is wrong: the input received, the unreadable parameters, or the note and its recipient. The exception type may change. Runs that work today must give the same results.

The report rests on three things it does not control: the filter object it is handed, the module parameters it fetches through the service channel, and the due date on every row that comes back from the query. When any of them is absent, the run stops already. What is lacking is an explanation, because the failure surfaces as a generic runtime exception and usually not at the point where the cause lies.

The filter is the clearest case. DoBeforeReportSetup assigns fId with an as cast, so an input of another type becomes null without complaint, and the comment beside it says the field must not be null because the field list and group builders read PrintBankInfo and Order from it. Setup therefore carries on past the real fault, and the first later read of fId produces a null reference error that says nothing about the input.

GetDataSet handles the same input differently. It uses a direct cast, which throws InvalidCastException for a wrong type but lets a null through, since casting null to an interface succeeds. So the same bad input gives two different outcomes depending on where it is first looked at. I want one rule for both, which is that anything other than an IFDOfPNotesListGeneral, null included, stops the report at once.

For the parameters, both the setup method and GetDataSet cast the result of GetModuleParameter to MSenParDAL with as and read Only_TL on it in the next statement. If the service returns nothing, or an object of another type, that read is a null reference error. Whether the service ever does so in practice I would have to check on its side, but the as cast admits the possibility and nothing here deals with it.

The due date is the case I expect to matter most, because it depends on stored data. MONTH_CODE calls Convert.ToDateTime on VADETRH twice, and the comment above it already admits that a DBNull makes the conversion throw. Take a row with SC_NO S-104, SC_VERILENK 120-01 and no VADETRH. Under the present lines the run ends with an InvalidCastException about converting DBNull. A user with a long list has no way to learn from it which note to correct.

With the new check, that same row ends the run with an InvalidOperationException reading "Promissory note 'S-104' issued to '120-01' has no due date, so the report cannot be built." The user can look up the note and fix it. A row whose VADETRH is 15 March 2024 passes the check untouched and still gets the month code 202403, because the calculation itself stays as it is.

I considered leaving such a note out of the result, or giving it a zero month code, and I reject both. A skipped note would quietly lower the recipient's total, and an invented month would put it in a group that does not exist. This is a financial list, so a stop with a precise reason is better than a report that looks complete and is not. Replacing a missing parameter object with a default of false is wrong for a similar reason: it would make a choice about foreign currency values that nobody configured.

For the filter and the parameters I put each check in one private static method on the report class, and the nested data manager calls the same methods. C# lets a nested class use the private static members of its enclosing type, so nothing new becomes visible from outside. The alternative is to repeat a null test and a message at all four spots, and then the wording in the setup method and in GetDataSet would soon drift apart. The due date is tested in only one place, so it stays inline in the row loop where the note number and recipient code are at hand.

The filter check keeps InvalidCastException, since GetDataSet throws that today for a wrong type. Its message names the expected type and the full name of the type that arrived, or says "nothing" for null. If a plain string is passed, the text ends in "but received System.String." The present setup line would store null for that string and go on. The parameter check and the due date check use InvalidOperationException, which is a change of type from the null reference and conversion errors. Code that catches those specific types around this report is unlikely, but it deserves a quick search.

Two details must stay put. In the setup method only 'E' sets fOnlyTL and any other value leaves it as it was, so I keep the conditional assignment and do not overwrite the field with the returned value. In GetDataSet the local starts as false, so assigning the result directly is equivalent. The service object is still released by its using statement, also when the check throws inside it, and each of the two places still makes its own request.

The messages are in English and written into the code. The localized texts are looked up by numeric resource identifiers, and I cannot add entries to that store from this class, so borrowing an unrelated number would be worse than plain text. Two comments also need attention: the one describing the silent null from the as cast, and the one saying that a null VADETRH throws in the conversion. Both stop being accurate once the checks are in place.

Tests should pin down the filter check for null and for a wrong type, both in setup and in GetDataSet, including that the received type appears in the message. With a service stub that returns null, both paths should raise the parameter message. For the rows, one test needs a note with an empty due date and should look for its number and recipient code in the text, and another should confirm that fully dated rows give the same table as before, with Only_TL at 'E' and at another value.

@@ -230,6 +230,40 @@
         #region Report Template Methods
 
         /// <summary>
+        /// Returns the input data as the filter object, or stops the report with a message that
+        /// names the type that arrived instead.
+        /// </summary>
+        private static IFDOfPNotesListGeneral RequireListFilter(object inputData)
+        {
+            IFDOfPNotesListGeneral filter = inputData as IFDOfPNotesListGeneral;
+            if (filter == null)
+                throw new InvalidCastException(string.Format(
+                    "The issued-to promissory notes report needs input data of type {0}, but received {1}.",
+                    typeof(IFDOfPNotesListGeneral).Name,
+                    inputData == null ? "nothing" : inputData.GetType().FullName));
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Tells whether the customer-notes module parameter Only_TL equals 'E'. Parameters that
+        /// cannot be read stop the report, because no safe value can be assumed for them.
+        /// </summary>
+        private static bool ReadOnlyTLParameter()
+        {
+            using (RCServiceFactory<IPageBLLManager> service = BllServiceFactory.CreateInstance<IPageBLLManager>())
+            {
+                MSenParDAL par = service.Channel.GetModuleParameter(Dorlevel.Database.LogonDetail.currentLogonDetail,
+                    Dorlevel.Catalog.Catalogs.DM.Core.CheckPromissoryNotes.CustPNotesParDM) as MSenParDAL;
+                if (par == null)
+                    throw new InvalidOperationException(
+                        "The customer promissory note parameters could not be read, so the report cannot tell whether to show foreign currency values.");
+
+                return par.Only_TL.Equals('E');
+            }
+        }
+
+        /// <summary>
         /// Reportdaki kolonlarin olusturulmasi ve parametrelerinin verilmesi
         /// </summary>
         /// <param name="RFields">RCReport Field , pop ve width degerlerini olusturmak icin.</param>
@@ -390,25 +424,18 @@
             // are set.
             base.DoBeforeReportSetup();
 
-            // The 'as' cast yields null when InputData has a different type. The field's summary
-            // requires a non-null value, because the field list and group builders read
-            // PrintBankInfo and Order directly.
-            fId = GetReportData.InputData as IFDOfPNotesListGeneral;
+            // Missing or wrong input stops the report here, because the field list and group
+            // builders read PrintBankInfo and Order directly.
+            fId = RequireListFilter(GetReportData.InputData);
 
             // Only the IGV reference is kept. The bridge object itself is disposed as soon as the
             // using statement ends.
             using (FrBridgeGlobal gv = new FrBridgeGlobal())
                 fG_V = gv.RCBasisClass as IGV;
 
-            using (RCServiceFactory<IPageBLLManager> service = BllServiceFactory.CreateInstance<IPageBLLManager>())
-            {
-                // Reads the customer-notes module parameters through the service channel. Only the
-                // value 'E' sets fOnlyTL, and any other value leaves it as it was.
-                MSenParDAL i = service.Channel.GetModuleParameter(Dorlevel.Database.LogonDetail.currentLogonDetail,
-                    Dorlevel.Catalog.Catalogs.DM.Core.CheckPromissoryNotes.CustPNotesParDM) as MSenParDAL;
-                if (i.Only_TL.Equals('E'))
-                    fOnlyTL = true;
-            }
+            // Only the value 'E' sets fOnlyTL, and any other value leaves it as it was.
+            if (ReadOnlyTLParameter())
+                fOnlyTL = true;
         }
 
         /// <summary>
@@ -547,8 +574,9 @@
             {
                 #region Define Local Data
 
-                // A direct cast, so an input of the wrong type throws InvalidCastException here.
-                IFDOfPNotesListGeneral FD = (IFDOfPNotesListGeneral)reportdata.InputData;
+                // Missing input or input of the wrong type throws InvalidCastException here, with
+                // the same message as in DoBeforeReportSetup.
+                IFDOfPNotesListGeneral FD = RequireListFilter(reportdata.InputData);
                 DataTable dt_Result = new DataTable();
                 DataTable dt = new DataTable();
                 bool isOnlyTL = false;
@@ -562,14 +590,7 @@
 
                 // Reads Only_TL on its own here, separately from fOnlyTL. It decides whether FX
                 // values are copied into the rows.
-                using (RCServiceFactory<IPageBLLManager> service =
-               BllServiceFactory.CreateInstance<IPageBLLManager>())
-                {
-                    MSenParDAL i = service.Channel.GetModuleParameter(Dorlevel.Database.LogonDetail.currentLogonDetail,
-                        Dorlevel.Catalog.Catalogs.DM.Core.CheckPromissoryNotes.CustPNotesParDM) as MSenParDAL;
-                    if (i.Only_TL.Equals('E'))
-                        isOnlyTL = true;
-                }
+                isOnlyTL = ReadOnlyTLParameter();
                 #endregion
 
                 #region Build SQL Query
@@ -690,9 +711,15 @@
                     // code otherwise.
                     RCR["RECEIVED_FROM"] = RCCoreLib.Assigned(r["CVERENISIM"].ToString()) ? r["SC_VERENK"].ToString() + "/" + r["CVERENISIM"].ToString() : r["SC_VERENK"];
 
+                    // Without a due date neither the month nor the days to the due date can be
+                    // worked out, so the report stops and names the note to be corrected.
+                    if (r.IsNull("VADETRH"))
+                        throw new InvalidOperationException(string.Format(
+                            "Promissory note '{0}' issued to '{1}' has no due date, so the report cannot be built.",
+                            r["SC_NO"], r["SC_VERILENK"]));
+
                     // Encoded as year times 100 plus month, a yyyymm integer that is unique for
-                    // each calendar month. Every row needs a non-null VADETRH, because
-                    // Convert.ToDateTime throws on DBNull.
+                    // each calendar month.
                     RCR["MONTH_CODE"] = Convert.ToDateTime(r["VADETRH"]).Year * 100 + Convert.ToDateTime(r["VADETRH"]).Month;
 
                     RCR["ISSUED_TOCODE"] = r["SC_VERILENK"];
